Parameter groups are related to each other, but only their names and comments say so. Code that handles a group cannot ask whether it is a selected or special form of another one, which selected group matches a device group, or whether a group is reserved or obsolete. Each caller has to hard-code those lists, and they drift apart. Make this knowledge available to programs for every parameter group, in both directions, with a safe answer for numbers that match no group. Existing names, values and saved data must stay as they are.

ParameterGroupEnum is a flat list of numbers, yet the groups in it are not equal. HARMMAX holds the harmonic maximum parameters, MEAN1 and MEAN2 hold means per minute and per day, and SELMINMAX, SELMETER and SELOPERATOR are the selected counterparts of device groups. CALCULATE, SELECTED and CONFIG are only placeholders, and SELEVENT is marked obsolete. All of that lives in summary comments and naming habits, which a running program cannot read.

The consequence shows up in comparisons. The analyzer's measurement node, for one, checks whether its SubType equals ParameterGroupEnum.MINMAX. That is right for its purpose, but any code that wants to treat the selected minimum and maximum group alike has to know SELMINMAX by name and write a second comparison. The same goes for meters and operator infos. Every such place carries its own copy of the relation, and nothing ties the copies together.

Take SELMINMAX as a concrete input. Its value is 15, so comparing it with MINMAX gives false, and the enum has no other answer to offer. With the new lines the direct comparison still gives false, which it must, but GetRole returns Selection, GetBaseGroup returns MINMAX and BelongsTo(SELMINMAX, MINMAX) returns true. In the other direction, GetSelectionGroup(MINMAX) returns SELMINMAX, so a caller can go from the device group to the selected one without naming it.

I want the relation to stand next to the member it describes. A switch statement in a helper class would work at first, but somebody adding a member would have to remember a second place, which is the very drift I am trying to end. An attribute on the member keeps the comment, the value and the role together. The enum already shares its file with a member that uses XmlEnum, so annotating members is nothing foreign here.

Renumbering the members so that arithmetic reveals the relation, or turning the enum into flags, is out of the question. The numbers are written out explicitly, and they probably reach configuration files or databases somewhere. A custom attribute changes neither the name nor the value of a member, and the XML serializer ignores attributes it does not know, so stored data reads exactly as before.

Six roles cover what the comments distinguish. Undefined is for NONE and for numbers without a member. Standard is an independent group. Variant is a special form of another group, such as HARMMAX beside HARM. Selection is the selected counterpart of a device group. Reserved and Obsolete mean what the comments already say. Only members that deviate from Standard are marked; everything else gets Standard by default, which keeps the annotations few and means a new ordinary group needs no extra work.

SELEVENT needs some thought, because it is two things at once: a selected form of EVENTS by its name, and obsolete by its comment. I give it the role Obsolete but keep EVENTS as its base. An old stored value can then still be traced to the events group through GetBaseGroup, while GetSelectionGroup(EVENTS) returns NONE, because only the role Selection counts there. New code is therefore never steered towards the obsolete member.

The framework's own Obsolete attribute looks tempting for that member, but it would raise a compiler warning wherever SELEVENT is used, and fail any build that treats warnings as errors. That is a decision about callers, not about describing the enum. The role carries the same information to code that asks for it and leaves everyone else alone.

DlstDat is marked as a variant of Dlst, since its summary calls it the daylight saving time data logger and the names pair up. I hold back from inferring relations where only a vague likeness in wording suggests one. A missing relation can be supplied later by one more annotation, whereas a wrong one would silently mix unrelated values in any caller that trusts BelongsTo.

The lookup reads the public static fields of the enum type by reflection, once, into a dictionary when the helper class is first used. Restricting the search to public static fields matters, because an enum type also has an instance field for its underlying value, and that is not a group. After the initialisation the dictionary is only read, so concurrent callers do not disturb each other.

Numbers without a member deserve a deliberate answer, because a cast from stored data can produce them. For the value 99, GetRole gives Undefined, GetBaseGroup gives 99 back unchanged and IsUsable gives false. No exception is thrown for such a value. NONE behaves the same way by virtue of its mark: its role is Undefined, its base is NONE itself, and it does not count as usable.

GetFamily answers the question a filter or list would ask: which usable groups carry data of this group? For MEAN it yields MEAN, MEAN1 and MEAN2; for HARM it yields HARM and HARMMAX; for EVENTS only EVENTS, because SELEVENT is not usable. For CALCULATE or NONE the list is empty. Both list methods walk Enum.GetValues rather than the dictionary, since that gives ascending order by value, whereas the dictionary promises no order at all.

BelongsTo is intentionally one-sided. SELMETER belongs to METERS, but METERS does not belong to SELMETER, and every group belongs to itself. The base is followed for one step only, which is enough because each marked base is itself an independent group. The methods are ordinary static ones instead of extension methods, so that the data library asks no more of the compiler or framework than generics, and so that nothing new turns up on the enum for existing callers.

A test should pin the relations as a table: each marked member with its expected role and base, plus one unmarked member such as METERS that must be Standard and its own base. It should check that every base named in an annotation is itself Standard, since that is what the single step relies on. It should also cover the value 99, the one-sidedness of BelongsTo, the NONE result of GetSelectionGroup for EVENTS, and the ascending order of GetFamily(MEAN). A check that serialising SELMINMAX still writes that name would guard the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace RennoMex.Data
@@ -84,6 +85,83 @@
 	};
 
 	/// <summary>
+	/// Defines the role of a parameter group in relation to the other groups
+	/// </summary>
+	public enum ParameterGroupRoleEnum
+	{
+		/// <summary>
+		/// No group, or a number that matches no group
+		/// </summary>
+		Undefined = 0,
+		/// <summary>
+		/// Independent group, used for every group without a special mark
+		/// </summary>
+		Standard = 1,
+		/// <summary>
+		/// Special form of another group
+		/// </summary>
+		Variant = 2,
+		/// <summary>
+		/// Selected counterpart of a device's group
+		/// </summary>
+		Selection = 3,
+		/// <summary>
+		/// Reserved, not to be offered
+		/// </summary>
+		Reserved = 4,
+		/// <summary>
+		/// Obsolete, only kept for old data
+		/// </summary>
+		Obsolete = 5
+	};
+
+	/// <summary>
+	/// Marks a member of ParameterGroupEnum with its role and the group it is based on
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ParameterGroupRoleAttribute : Attribute
+	{
+		private readonly ParameterGroupRoleEnum role;
+		private readonly ParameterGroupEnum baseGroup;
+
+		/// <summary>
+		/// Marks a group that is not based on another one
+		/// </summary>
+		/// <param name="role">The role of the group</param>
+		public ParameterGroupRoleAttribute(ParameterGroupRoleEnum role)
+			: this(role, ParameterGroupEnum.NONE)
+		{
+		}
+
+		/// <summary>
+		/// Marks a group that is based on another one
+		/// </summary>
+		/// <param name="role">The role of the group</param>
+		/// <param name="baseGroup">The group it is based on, must be a standard group</param>
+		public ParameterGroupRoleAttribute(ParameterGroupRoleEnum role, ParameterGroupEnum baseGroup)
+		{
+			this.role = role;
+			this.baseGroup = baseGroup;
+		}
+
+		/// <summary>
+		/// The role of the group
+		/// </summary>
+		public ParameterGroupRoleEnum Role
+		{
+			get { return role; }
+		}
+
+		/// <summary>
+		/// The group it is based on, NONE if there is no such group
+		/// </summary>
+		public ParameterGroupEnum BaseGroup
+		{
+			get { return baseGroup; }
+		}
+	}
+
+	/// <summary>
 	/// Defines the parameter list used in the SelectMinMaxDataTable class
 	/// </summary>
 	public enum ParameterGroupEnum
@@ -91,6 +169,7 @@
 		/// <summary>
 		/// Parameters not defined
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Undefined)]
 		NONE = 0,
 		/// <summary>
 		/// Device's parameters
@@ -115,6 +194,7 @@
 		/// <summary>
 		/// Device's harmonic maximum parameters
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Variant, ParameterGroupEnum.HARM)]
 		HARMMAX = 6,
 		/// <summary>
 		/// Device's meters parameters
@@ -123,10 +203,12 @@
 		/// <summary>
 		/// Device's mean per minute parameters
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Variant, ParameterGroupEnum.MEAN)]
 		MEAN1 = 8,
 		/// <summary>
 		/// Device's mean per day parameters
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Variant, ParameterGroupEnum.MEAN)]
 		MEAN2 = 9,
 		/// <summary>
 		/// Device's alarms
@@ -143,26 +225,32 @@
 		/// <summary>
 		/// Rrserved
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Reserved)]
 		CALCULATE = 13,
 		/// <summary>
 		/// Reserved
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Reserved)]
 		SELECTED = 14,
 		/// <summary>
 		/// Selected device's minimum maximum parameters
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Selection, ParameterGroupEnum.MINMAX)]
 		SELMINMAX = 15,
 		/// <summary>
 		/// Selected device's meter values
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Selection, ParameterGroupEnum.METERS)]
 		SELMETER = 16,
 		/// <summary>
 		/// Selected device's operator's infos (for mean per day only)
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Selection, ParameterGroupEnum.OPERATOR)]
 		SELOPERATOR = 17,
 		/// <summary>
 		/// Reserved
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Reserved)]
 		CONFIG = 18,
 		/// <summary>
 		/// Disturbance 
@@ -171,6 +259,7 @@
 		/// <summary>
 		/// Obsolete
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Obsolete, ParameterGroupEnum.EVENTS)]
 		SELEVENT = 20,
 		/// <summary>
 		/// Device logger
@@ -195,6 +284,7 @@
 		/// <summary>
 		/// Daylight saving time data logger
 		/// </summary>
+		[ParameterGroupRole(ParameterGroupRoleEnum.Variant, ParameterGroupEnum.Dlst)]
 		DlstDat = 26,
 		/// <summary>
 		/// First setpoint
@@ -313,6 +403,147 @@
 		/// </summary>
 		CO2 = 55
 	};
+
+	/// <summary>
+	/// Answers questions about the roles and relations of the parameter groups
+	/// </summary>
+	public static class ParameterGroupRoles
+	{
+		/// <summary>
+		/// The role of every declared group, only read after the initialisation
+		/// </summary>
+		private static readonly Dictionary<ParameterGroupEnum, ParameterGroupRoleAttribute> roles = ReadRoles();
+
+		/// <summary>
+		/// Gets the role of a group
+		/// </summary>
+		/// <param name="parameterGroup">The group</param>
+		/// <returns>The role, Undefined if the value matches no group</returns>
+		public static ParameterGroupRoleEnum GetRole(ParameterGroupEnum parameterGroup)
+		{
+			ParameterGroupRoleAttribute entry;
+			if (roles.TryGetValue(parameterGroup, out entry))
+			{
+				return entry.Role;
+			}
+			return ParameterGroupRoleEnum.Undefined;
+		}
+
+		/// <summary>
+		/// Gets the group that a group is based on
+		/// </summary>
+		/// <param name="parameterGroup">The group</param>
+		/// <returns>The base group, or the group itself if it is not based on another one</returns>
+		public static ParameterGroupEnum GetBaseGroup(ParameterGroupEnum parameterGroup)
+		{
+			ParameterGroupRoleAttribute entry;
+			if (roles.TryGetValue(parameterGroup, out entry) && entry.BaseGroup != ParameterGroupEnum.NONE)
+			{
+				return entry.BaseGroup;
+			}
+			return parameterGroup;
+		}
+
+		/// <summary>
+		/// Tells if a group is the given base group or is based on it
+		/// </summary>
+		/// <param name="parameterGroup">The group to check</param>
+		/// <param name="baseGroup">The base group</param>
+		/// <returns>True if the group belongs to the base group</returns>
+		public static bool BelongsTo(ParameterGroupEnum parameterGroup, ParameterGroupEnum baseGroup)
+		{
+			return parameterGroup == baseGroup || GetBaseGroup(parameterGroup) == baseGroup;
+		}
+
+		/// <summary>
+		/// Tells if a group can be offered, i.e. it is declared and neither reserved nor obsolete
+		/// </summary>
+		/// <param name="parameterGroup">The group</param>
+		/// <returns>True if the group is usable</returns>
+		public static bool IsUsable(ParameterGroupEnum parameterGroup)
+		{
+			switch (GetRole(parameterGroup))
+			{
+				case ParameterGroupRoleEnum.Standard:
+				case ParameterGroupRoleEnum.Variant:
+				case ParameterGroupRoleEnum.Selection:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected counterpart of a device's group
+		/// </summary>
+		/// <param name="baseGroup">The device's group</param>
+		/// <returns>The selected group, NONE if there is no such group</returns>
+		public static ParameterGroupEnum GetSelectionGroup(ParameterGroupEnum baseGroup)
+		{
+			foreach (ParameterGroupEnum parameterGroup in GetGroups(ParameterGroupRoleEnum.Selection))
+			{
+				if (GetBaseGroup(parameterGroup) == baseGroup)
+				{
+					return parameterGroup;
+				}
+			}
+			return ParameterGroupEnum.NONE;
+		}
+
+		/// <summary>
+		/// Gets all the groups with the given role
+		/// </summary>
+		/// <param name="role">The role</param>
+		/// <returns>The groups, in ascending order of their values</returns>
+		public static List<ParameterGroupEnum> GetGroups(ParameterGroupRoleEnum role)
+		{
+			List<ParameterGroupEnum> result = new List<ParameterGroupEnum>();
+			foreach (ParameterGroupEnum parameterGroup in Enum.GetValues(typeof(ParameterGroupEnum)))
+			{
+				if (GetRole(parameterGroup) == role)
+				{
+					result.Add(parameterGroup);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets all the usable groups that belong to a base group, including the base group itself
+		/// </summary>
+		/// <param name="baseGroup">The base group</param>
+		/// <returns>The groups, in ascending order of their values</returns>
+		public static List<ParameterGroupEnum> GetFamily(ParameterGroupEnum baseGroup)
+		{
+			List<ParameterGroupEnum> result = new List<ParameterGroupEnum>();
+			foreach (ParameterGroupEnum parameterGroup in Enum.GetValues(typeof(ParameterGroupEnum)))
+			{
+				if (IsUsable(parameterGroup) && BelongsTo(parameterGroup, baseGroup))
+				{
+					result.Add(parameterGroup);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the marks of all the declared groups, a group without a mark is a standard group
+		/// </summary>
+		/// <returns>The marks by group</returns>
+		private static Dictionary<ParameterGroupEnum, ParameterGroupRoleAttribute> ReadRoles()
+		{
+			Dictionary<ParameterGroupEnum, ParameterGroupRoleAttribute> result = new Dictionary<ParameterGroupEnum, ParameterGroupRoleAttribute>();
+			ParameterGroupRoleAttribute standard = new ParameterGroupRoleAttribute(ParameterGroupRoleEnum.Standard);
+			// only the static fields are groups, the instance field holds the underlying value
+			foreach (FieldInfo field in typeof(ParameterGroupEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(ParameterGroupRoleAttribute), false);
+				ParameterGroupEnum parameterGroup = (ParameterGroupEnum)field.GetValue(null);
+				result[parameterGroup] = marks.Length > 0 ? (ParameterGroupRoleAttribute)marks[0] : standard;
+			}
+			return result;
+		}
+	}
 
     /// <summary>
     /// Lists the table types
